The error dialog only behaves properly when it is opened with ShowDialog. When it is shown modelessly with Show, Don't Send and the Escape key record Cancel but leave the window open, so the user is stuck with a topmost window that has no control box. Closing it any other way, such as Alt+F4, leaves the result at None, which is neither of the two documented answers. Both buttons should close the dialog however it is shown, and any other close should report Cancel, as a modal dialog already does.

The dialog has two buttons with fixed results. buttonSend has DialogResult OK, and buttonDontSend has DialogResult Cancel. The form registers them as AcceptButton and CancelButton, so Enter triggers Send and Escape triggers Don't Send. Only Send has a Click handler, buttonSend_Click, and all it does is call Close(). Don't Send has no handler. It relies entirely on WinForms' built-in behaviour for buttons that carry a DialogResult.

That built-in behaviour is where the asymmetry matters. A button with a DialogResult copies its value onto the containing form when clicked. For a form shown with ShowDialog, the modal loop sees the non-None result and ends the dialog. For a form shown with Show, nothing watches DialogResult, and setting it has no visible effect: the window stays open. The explicit Close() in buttonSend_Click therefore makes Send work in both cases, while Don't Send works only modally.

The sample opener uses ShowDialog(this), so today's main path is fine. But nothing in the class stops a modeless Show. The header comment states without qualification that Don't Send returns Cancel. Take a caller that shows the dialog with Show and listens for FormClosed. Clicking Don't Send, or pressing Escape, sets DialogResult to Cancel and leaves the window on screen. The dialog is TopMost and has ControlBox set to false, so it has no close button. The user can only press Send, which sends a report they declined, or use Alt+F4.

Alt+F4 exposes the second half of the problem. For a modal form, WinForms turns a close with no result into Cancel before raising the closing events, so ShowDialog returns Cancel. For a modeless form no such conversion happens. DialogResult stays None, and a handler reading the result after FormClosed sees a value the dialog's contract never mentions. The same applies when an owner calls Close() on a modelessly shown instance.

Two concrete cases show the difference. First, the dialog is shown with Show and the user clicks Don't Send. Today, DialogResult becomes Cancel, the Click event has no listener, and the form stays visible. With the fix, a Don't Send handler calls Close(), FormClosing and FormClosed fire, and the caller sees Cancel. Second, the dialog is shown with Show, the user types something, and presses Alt+F4. Today the caller sees DialogResult.None. With the fix, the closing override sees None and a close that was not cancelled, so it stores Cancel, and the caller sees Cancel. The modal equivalents of both cases already yield Cancel and still do.

For the buttons I mirror what Send already does: a buttonDontSend_Click handler that calls Close(), wired in InitializeComponent next to the other buttonDontSend settings. The designer section already wires buttonSend.Click there in the same form, so the new line sits naturally beside it.

I considered a different route for the buttons: drop the DialogResult properties and set the result in code in each handler. That would move the result out of the designer, where the Send handler's comment explicitly relies on it. It would also change nothing for modal callers. Keeping DialogResult on the buttons and only adding the explicit close is the smaller, consistent step.

For the "closed some other way" case, the natural place is an override of OnFormClosing. I call the base first so that any FormClosing subscriber, including one in GradientForm, can cancel the close. Only if the close goes ahead and DialogResult is still System.Windows.Forms.DialogResult.None do I set it to Cancel. Checking e.Cancel first matters. A cancelled close on a modeless form should not quietly record a Cancel while the window stays open, because a later Send would then overwrite it anyway.

Setting the result before the base call would leave that stale value behind on a cancelled close, which is why the order is base first, then adjust. Modal closes already arrive at OnFormClosing with Cancel filled in, so the check is a no-op for them. A close through Send or Don't Send arrives with OK or Cancel already set and is left alone.

I fully qualify FormClosingEventArgs and the DialogResult enum values in the new code. The designer code in this class already writes System.Windows.Forms.DialogResult out in full. Bare names for the controls resolve to the library's own GroupBox, TextBox and Button rather than the framework ones, so spelling out the framework types avoids any ambiguity with similarly named types in this namespace. The override relies on GradientForm deriving from Form and not sealing OnFormClosing, which is probably the case for a form base class but still has to be checked when building.

Nothing about Description changes. It still reads textBoxErrorDescription.Text at call time, so a caller disposing the dialog in a using block and reading Description inside it, as the UI tests do, gets exactly the text it got before. Enter and Escape keep their current meaning through AcceptButton and CancelButton. Escape now additionally closes a modeless dialog because it performs a click on buttonDontSend. The comment on buttonSend_Click is extended to say why the explicit Close() is there. The header comment is updated to state that both buttons close the dialog in either display mode and that any other close reports Cancel.

A test should pin down the modeless behaviour, since the modal path already works. Show an ErrorDialog with Show and call PerformClick on the Don't Send button. Check that the form is no longer visible and that DialogResult is Cancel. Then show a fresh instance, call Close() on it directly, and check that DialogResult is Cancel rather than None. A third case should confirm that Send still yields OK in both modes. A last case could subscribe to FormClosing, cancel it, call Close(), and check that DialogResult is still None and the form is still visible.

@@ -1,6 +1,8 @@
 /*
  * A topmost dialog with no control box that shows an error description box and two buttons: Send
- * returns OK and Don't Send returns Cancel. Callers read the typed text through Description.
+ * returns OK and Don't Send returns Cancel. Both buttons close the dialog whether it is shown with
+ * ShowDialog or with Show, and any other way of closing it reports Cancel. Callers read the typed
+ * text through Description.
  */
 using System;
 using System.Drawing;
@@ -38,11 +40,36 @@
 		#endregion
 
 		/// <summary>
-		/// The button's DialogResult is OK, so the form reports OK when closed this way.
+		/// The button's DialogResult is OK, so the form reports OK when closed this way. Closing
+		/// explicitly matters when the dialog is shown with Show, where setting the result alone
+		/// leaves the form open.
 		/// </summary>
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// The button's DialogResult is Cancel, so the form reports Cancel when closed this way.
+		/// Like Send, it closes the form itself so that it also works when shown with Show.
+		/// </summary>
+		private void buttonDontSend_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// A modal dialog closed by any other means (Alt+F4, or Close called by the owner) already
+		/// reports Cancel, while a form shown with Show would keep None. Report Cancel in both
+		/// cases so callers never see a result that is neither choice.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.None)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +122,7 @@
 			this.buttonDontSend.ImageTransparentColor = System.Drawing.Color.Empty;
 			resources.ApplyResources(this.buttonDontSend, "buttonDontSend");
 			this.buttonDontSend.Name = "buttonDontSend";
+			this.buttonDontSend.Click += new System.EventHandler(this.buttonDontSend_Click);
 			// 
 			// buttonSend
 			//
